Register entries in Berichtkammer get no running number. Every new entry starts with LfdNr 0, and nothing stops two entries from sharing a number. So each caller has to work out the next number itself. Two entries created in one unit of work easily end up with the same value, and a typo can store a duplicate without anyone noticing.

A new entry should come with the next free running number already set. Storing an entry whose new or changed number is already held by another entry should be refused. Rows that are already stored and whose number is not touched must keep saving as before.

Berichtkammer is a plain XPLiteObject. Every column has a backing field and is written through SetPropertyValue. LfdNr is an int column with no behaviour at all, and the comment on fLfdNr says so openly: nothing numbers it or keeps it unique, so a new object holds 0 until a caller assigns a value. AfterConstruction only calls the base method. Every piece of code that creates a register entry has to find the next running number on its own, and the database layer does nothing to catch a clash.

A running number in a register is the one field a user relies on to refer to an entry, so a silent duplicate is a real defect and not a cosmetic one. Creating several entries in one UnitOfWork makes it worse. A caller that queries the database for the current maximum gets the same answer every time until the unit commits, so every new entry gets the same number.

I want two things, and both serve the same purpose of a trustworthy LfdNr. First, a new object is constructed with the next free number. Second, saving refuses a number that another entry already holds, but only when the number is new or has changed since loading. If I checked every save, existing data with historic duplicates or legacy zeros would suddenly fail to save on any unrelated edit. Untouched rows have to keep saving as they do today.

AfterConstruction is the right hook for the first part. XPO calls it only for objects created in code, not for objects loaded from the database, so loaded rows keep their stored LfdNr. That holds for the Session constructor, and also for the parameterless one bound to Session.DefaultSession, because both end up in AfterConstruction with Session set. The property is written through its normal setter, the same way every other column is written here.

Computing the next number is a public static method that takes a Session, so callers can also ask for it before they construct anything. It uses Session.Evaluate over Max(LfdNr) to get the highest stored value. When the table is empty the result is null (possibly DBNull, depending on the provider), and the register then starts at 1. The database maximum alone is not enough, because entries created earlier in the same session that are not saved yet are probably not counted by Evaluate. So the method also walks Session.GetObjectsToSave(), takes every Berichtkammer that is not deleted, and raises the maximum if such an entry holds a larger number. The object under construction still has LfdNr 0 at that point, so it cannot affect the result even if it already sits among the objects to save.

For the uniqueness check I considered a FindObject with a criterion on LfdNr and ID != own ID. For new objects that falls apart, because their ID is not generated until the insert, so the entry could not reliably exclude itself. A plain database lookup also misses in-transaction changes such as two entries swapping numbers. Instead I load an XPCollection with PersistentCriteriaEvaluationBehavior.InTransaction filtered by LfdNr, which should also account for objects changed in the current transaction. I then skip the entry being saved by reference and skip deleted entries. This is also a public static helper, because a form that lets a user type a number could use it to warn before saving.

To know whether the number changed, I keep two private fields: the LfdNr seen in OnLoaded and a flag saying a loaded value exists. OnSaving returns early for deleted objects and for loaded objects whose number equals the loaded one. Otherwise it asks the helper and throws InvalidOperationException with the number in the message if the number is taken. OnSaved updates the remembered value, so a second save of the same unchanged object does not check again. These fields are private, and XPO only maps public members, so they add no columns and the stored format stays as it is.

Take an empty table with one new entry created through the parameterless constructor. Today it holds LfdNr 0 and saves with 0. With the new lines, Evaluate returns null, the pending scan finds nothing above 0, and the entry gets 1.

Now take a table whose highest stored LfdNr is 41, and a UnitOfWork in which one entry has already been created but not committed. Today both that entry and a second new one hold 0. With the new lines, the first entry gets 42. For the second, Evaluate still gives 41, the pending scan finds 42, and it gets 43. Committing both passes the check, because the InTransaction collection for 42 holds only the first entry and for 43 only the second.

If a caller then overrides the second entry with LfdNr = 42, OnSaving finds the other entry in the collection and throws. That is a visible change for callers, and the task asks for it. A caller that sets LfdNr explicitly to an unused value still saves fine. A loaded row with a legacy 0 or a historic duplicate saves as long as its number is not touched.

Some edge cases remain. The next number is computed at construction time, not at commit time. Two separate processes creating entries concurrently can therefore still compute the same value. The second one then hits the OnSaving check during its save, provided the first has committed by then, which is better than the silent duplicate today. Deleted pending entries are ignored in both places, so deleting and recreating in one unit reuses a free number instead of skipping past it. I do not touch GutachtenNr or the dates here. They are separate concerns.

Comments need to follow the code. The class header gets a sentence about numbering and the save check. The fLfdNr comment currently says nothing numbers the column or keeps it unique, which becomes false, so it is rewritten. The new fields and helpers get short summaries. Numbering and checking need CriteriaOperator and BinaryOperator, so DevExpress.Data.Filtering has to be imported. It ships with XPO, which the file already uses.

A test should pin down several things: that a fresh entry in an empty database gets 1; that two entries created in one UnitOfWork get consecutive numbers; that assigning an existing number makes the commit throw InvalidOperationException; that a loaded entry with an unchanged duplicate number still saves; and that constructing an entry does not alter the LfdNr of rows loaded from the database.

@@ -2,9 +2,11 @@
  * Maps one register entry to a row through XPO, with ID as the generated key and the other
  * properties as plain columns written via SetPropertyValue. The dates are non-nullable DateTime
  * values. The text columns turn empty strings into NULL, so after storage a blank text and a
- * missing text look the same.
+ * missing text look the same. A new entry receives the next free LfdNr, and saving refuses an
+ * LfdNr that is new or changed and already held by another entry.
  */
 using System;
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 
 namespace GutachterDBV60
@@ -22,10 +24,17 @@
         string fGutachtenNr;
         int fID;
         /// <summary>
-        /// LfdNr is an ordinary int column. Nothing here numbers it or keeps it unique, so a new
-        /// object starts at 0 until a caller assigns a value.
+        /// LfdNr is an ordinary int column. A new object receives the next free number in
+        /// AfterConstruction, and OnSaving refuses a new or changed number that another entry
+        /// already holds. A caller may still assign a different free value before saving.
         /// </summary>
         int fLfdNr;
+        /// <summary>
+        /// The LfdNr the object had when it was loaded or last saved, so that OnSaving only checks
+        /// a number that is new or has been changed.
+        /// </summary>
+        int fLoadedLfdNr;
+        bool fLfdNrLoaded;
         string fSache;
         public DateTime AbgabeDatum
         {
@@ -123,6 +132,41 @@
             {
                 SetPropertyValue<string>("Sache", ref fSache, value);
             }
+        }
+
+        /// <summary>
+        /// Returns the number after the highest LfdNr stored in the database or held by a not yet
+        /// saved entry of the same session. An empty register starts at 1.
+        /// </summary>
+        public static int NextLfdNr(Session session)
+        {
+            int highest = 0;
+            object stored = session.Evaluate<Berichtkammer>(CriteriaOperator.Parse("Max(LfdNr)"), null);
+            if (stored != null && !(stored is DBNull))
+                highest = Convert.ToInt32(stored);
+            foreach (object pending in session.GetObjectsToSave())
+            {
+                Berichtkammer entry = pending as Berichtkammer;
+                if (entry != null && !entry.IsDeleted && entry.LfdNr > highest)
+                    highest = entry.LfdNr;
+            }
+            return highest + 1;
+        }
+        /// <summary>
+        /// Tells whether an entry other than the given one holds the LfdNr, counting changes made
+        /// in the current transaction of the session.
+        /// </summary>
+        public static bool IsLfdNrTaken(Session session, int lfdNr, Berichtkammer except)
+        {
+            XPCollection<Berichtkammer> found = new XPCollection<Berichtkammer>(
+                PersistentCriteriaEvaluationBehavior.InTransaction, session,
+                new BinaryOperator("LfdNr", lfdNr));
+            foreach (Berichtkammer entry in found)
+            {
+                if (entry != except && !entry.IsDeleted)
+                    return true;
+            }
+            return false;
         }
 
         public Berichtkammer(Session session)
@@ -140,6 +184,30 @@
         public override void AfterConstruction()
         {
             base.AfterConstruction();
+            LfdNr = NextLfdNr(Session);
+        }
+        protected override void OnLoaded()
+        {
+            base.OnLoaded();
+            fLoadedLfdNr = fLfdNr;
+            fLfdNrLoaded = true;
+        }
+        protected override void OnSaving()
+        {
+            base.OnSaving();
+            if (IsDeleted)
+                return;
+            if (fLfdNrLoaded && fLfdNr == fLoadedLfdNr)
+                return;
+            if (IsLfdNrTaken(Session, fLfdNr, this))
+                throw new InvalidOperationException(string.Format(
+                    "LfdNr {0} is already used by another Berichtkammer entry.", fLfdNr));
+        }
+        protected override void OnSaved()
+        {
+            base.OnSaved();
+            fLoadedLfdNr = fLfdNr;
+            fLfdNrLoaded = true;
         }
     }
 }
